A masked sprite moved to a fresh sorting order can land on an order that another active sprite on the same layer already uses, so the mask would affect both. The order it receives should be free on that layer, including when the mask is set up again.

When the target shares its sorting order with another active renderer on its layer, it gets a new order, counted upward from 10000. The only thing consulted while counting is ClaimedOrders, which records orders handed out by masks. A renderer whose order was set to 10000 by hand, or by another script, never enters that set. The scan over all renderers does look at those orders, but only compares them with the target's current one and stops at the first match, so what it learns is gone by the time a new order is chosen.

Take a target at 5, a neighbour at 5 and an unrelated sprite at 10000, all on one layer, with no claims yet. Today the neighbour triggers the override and the target goes to 10000, straight onto the unrelated sprite. Running the method again does not help: the clash at 10000 is noticed, the mask releases its own claim on 10000, and the search takes 10000 again because the set no longer holds it. With the orders in use taken into account, the first run skips 10000 and settles on 10001, and a second run finds no clash and leaves it there.

I let the existing scan gather every order used by the other renderers on the target's layer, then use that one collection both to decide whether an override is needed and to skip taken orders. Raising the starting number would only move the collision elsewhere, and adding foreign orders to ClaimedOrders would leave entries that no mask owns or releases. The claims still have to be checked too, since they are shared across layers and may belong to a target that the scan leaves out.

The scan can no longer stop early, which costs a full pass and a small set each time, acceptable for setup work. Inactive renderers stay ignored, so one at 10000 neither triggers an override nor blocks that order. A target with no clash keeps its order, and a plain clash with nothing at 10000 still yields 10000 when that is unclaimed. A test should pin the 5, 5, 10000 case to 10001, and check that a sprite at 10000 on another layer does not push the target past 10000.

@@ -113,22 +113,18 @@
             _originalOrder = _targetRenderer.sortingOrder;
         }
 
-        bool needsOverride = false;
-        // Only active renderers are compared, so an inactive renderer sharing this order does not
-        // trigger an override.
+        // Orders used by the other renderers on the target's layer. Only active renderers are
+        // collected, so an inactive one neither triggers an override nor blocks an order.
+        HashSet<int> occupiedOrders = new HashSet<int>();
         SpriteRenderer[] allRenderers = Object.FindObjectsByType<SpriteRenderer>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
         foreach (SpriteRenderer sr in allRenderers)
         {
             if (sr == _targetRenderer) continue;
             if (sr.sortingLayerID != _targetRenderer.sortingLayerID) continue;
-            if (sr.sortingOrder == _targetRenderer.sortingOrder)
-            {
-                needsOverride = true;
-                break;
-            }
+            occupiedOrders.Add(sr.sortingOrder);
         }
 
-        if (needsOverride)
+        if (occupiedOrders.Contains(_targetRenderer.sortingOrder))
         {
             // The previous claim is released before choosing a new order, so re-running this keeps
             // at most one claim per mask.
@@ -139,8 +135,9 @@
 
             // Orders are claimed upward from 10000, taking the first free one. The static set is
             // shared by every mask in the domain, so no two overridden targets get the same order.
+            // Orders that unmasked renderers on this layer already use are skipped as well.
             int order = UniqueOrderStart;
-            while (ClaimedOrders.Contains(order))
+            while (ClaimedOrders.Contains(order) || occupiedOrders.Contains(order))
             {
                 order++;
             }
